An inventory row gives the quantity in store and the quantity free to sell, but not how much stock is present yet already spoken for. Every screen or service has to subtract for itself. Let the row report that figure read-only, without affecting what is saved, and show a negative result as it is so bad data stays noticeable.

The entity carries StoreQuantity and TradingStockQuantity as independent values. The comment in the StoreQuantity setter says that any relation between the quantities is left to the code that assigns them. The gap between the two is the stock that sits on the shelf but cannot be sold, and nothing on the row expresses it. With 10 in store and 7 free to sell, a caller today reads 10 and 7 and has to know which to subtract from which. With ReservedQuantity the same row answers 3 directly.

I want this computed on read rather than held in a field of its own. A stored copy would need both quantity setters to keep it current, and it could drift from them. IssueQuantity already shows the pattern for a value outside the mapping: it has no Column attribute and is marked XmlIgnore. ReservedQuantity follows that and has only a getter, so nobody can assign a figure that contradicts the two quantities. It also adds no column name for a result set to supply, so the stored procedures can stay as they are.

Two edges need a decision. If 5 are in store and 8 are recorded as free to sell, the result is -3. Clamping it to 0 would make the row look healthy when its quantities disagree, so I return the plain difference. The other edge is change notification. I do not raise one for ReservedQuantity, because the base class probably uses the notified names to track mapped columns, and an unmapped name could upset saving. A bound control that shows the figure therefore has to refresh when either quantity changes.

The StoreQuantity comment begins by saying that nothing here ties the quantities together, which stops being true once a getter combines two of them, so I narrow it to the setters. The header names IssueQuantity as the member outside the mapping and needs to mention the new one as well. A test should pin 10 and 7 giving 3, equal quantities giving 0, 5 and 8 giving -3, and the result following a later assignment to either quantity.

@@ -7,7 +7,8 @@
  * them. FillEntity reads all 29 columns and marks its result persistent. FillInventorySummary and
  * FillInventoryQuantityAndSlot read subsets and leave everything else at defaults. IssueQuantity
  * sits outside this mapping, with no Column attribute, no notifications, and no fill method
- * setting it.
+ * setting it. ReservedQuantity is outside it too: it has no setter and is worked out from
+ * StoreQuantity and TradingStockQuantity on every read.
  */
 using System;
 using System.Data;
@@ -477,7 +478,7 @@
             get { return m_StoreQuantity; }
             set
             {
-                // Nothing here ties StoreQuantity to EntryQuantity or TradingStockQuantity. Each
+                // No setter ties StoreQuantity to EntryQuantity or TradingStockQuantity. Each
                 // setter stores its own value, so any relation between the three is up to the code
                 // that assigns them.
                 if (m_StoreQuantity == value) return;
@@ -662,6 +663,19 @@
         /// </summary>
         [XmlIgnore]
         public int IssueQuantity { get; set; }
+
+        /// <summary>
+        /// 占用数量: stock that is in the warehouse but not free to sell
+        /// </summary>
+        [XmlIgnore]
+        public int ReservedQuantity
+        {
+            // Computed on every read, so it always matches the two quantities. It raises no
+            // notification of its own when one of them changes.
+            // The result is negative when TradingStockQuantity exceeds StoreQuantity. Such a row
+            // is inconsistent, and the figure is returned as it is rather than hidden behind 0.
+            get { return m_StoreQuantity - m_TradingStockQuantity; }
+        }
 
         /// <summary>
         /// A stored row from a procedure's row (its columns by name).
